Four of the view tests walk through several unrelated screens in one run: the age tip with the intro dialog and the unlock list, mail with the hospital, moving a building with the language choice, and six rarely opened screens together. When an early screen breaks, the later ones are never checked, and the failing test's name does not say which screen is at fault. Each screen should pass or fail on its own, with no present check lost. The checks should also pin the diamond price at its boundary, the age tip's single callback, and reopening of the simple screens after closing.

The weakness is in how these tests are cut. An xUnit assertion that fails throws, so everything after it in the same method is skipped. A method that opens the age tip, then the intro dialog, then the unlock list gives no information about the last two once the tip is wrong. The screens have nothing to do with each other; they only share a login.

The method for the screens that no caller opens is the clearest case. It goes from MassView to FindBindAccountView, AccountDetailsSetting, AllianceCofCDetailsView, WebView and PlayerChangeIconView. If the title of MassView comes out as anything but MassTitle, the first Assert.Equal throws and the other five screens are not even opened. With one test per screen, the same wrong title fails the MassView test alone and the other screens still report their own results.

The cut is safe because each part already builds what it needs. The intro dialog is shown with its own arguments, the unlock list takes its building configurations from the building database, the hospital entry is created in place, and the language view is shown without arguments. All any of them takes from the lines before is the LogIn call, so every new test starts with one. The server and its log are probably fresh for each test, since xUnit builds a new instance of the class per case.

I keep the mail list and the mail details together. The details view's back button is expected to lead to SystemInfoView, so the list and the details are one flow. The hospital part is separate: it has its own view, its own request number 1007 and its own list to return to. That is where I cut, and the mail test's name drops the hospital.

An alternative is to leave the methods whole and gather the failures, so that later screens run even when an earlier one breaks. I do not want that. The result would still appear under one long name, and a dialog left open by one screen could still affect the next. Separate tests need no new machinery and read like ordinary facts.

FindBindAccountView and AccountDetailsSetting are checked in the same way: show, click one button, expect the view to be hidden. I turn that into a theory that takes the view and its button, and add MassView and PlayerChangeLangView as rows, because their closing buttons are already known from their own tests. Each row runs as its own case, so the failing view is named in the result.

The theory goes round twice. Today each of the two screens is opened and closed once, so a view that closes but cannot be shown again would pass. The second round shows the view that the first round closed, asserts that it is up, and closes it again. Asserting IsShow before the click also makes the final False mean something, since it then follows a confirmed True.

The diamond price has a gap of its own. The label reads 300, but the test only tries 100 and 500. Take a view that wrongly demands 400: 100 is refused, 500 is accepted, and the present lines pass. One that demands only 200 passes as well. Neither amount says anything about the price on the button.

With 299 added to the refused amounts and 300 to the accepted ones, both mistakes show. At a demand of 200, clicking with 299 calls back, usedItem becomes false, and Assert.Null fails. At a demand of 400, clicking with 300 leaves usedItem null, and Assert.False on a null bool? fails. A comparison that wants strictly more than the price fails in the same way. I expect that exactly 300 is meant to be enough, as that is the amount the button shows.

For the 300 case I set usedItem back to null and show the view again with a new callback. Without the reset, the false left over from the purchase at 500 would satisfy the check whatever the click did. The cases at 100 and 500 stay, and the refused amounts still assert that BuildChangePosView remains open.

The age tip's comment says that it calls back once, yet the count is read as soon as the view is hidden. A second call a moment later would go unseen: called is 1 at that instant and the test ends its look there. I assert 0 before the tween has run, 1 when the view is gone, and 1 again after letting the host run for another twenty steps. The view must still be hidden then too.

Two smaller checks gain from a clean start. The MassView test asserts that no DialogView is up before the dismiss button is clicked, so the dialog found afterwards comes from that click. The hospital test asserts that request 1007 has not reached the server before the delete button is clicked. Without that, opening the details could send the deletion by itself and the test would still pass.

The comment over AllianceCofCDetailsView speaks of a refused destruction, a tip and a market, but the code under it only compares the name of the first button sprite with Btn_gray. I reword it to say what is checked. Clicking further buttons there would need paths and tip texts that I would have to look up first, so I leave the check as it is. WebView likewise keeps its check that it opens, and gains one that hiding it works.

The cost is more logins and so a somewhat longer run, which I accept in exchange for results that name the screen. The four combined test names go away, so a saved filter that uses one of them would have to be adapted. No helper changes. What has to hold afterwards is that every assertion from the combined methods still exists in one of the separate ones, and that each new test passes when it is run alone.

@@ -101,7 +101,7 @@
 	}
 
 	[Fact]
-	public void TheAgeTipTheIntroDialogAndTheUnlockListCloseThemselvesAndGoOn()
+	public void TheAgeTipClosesWhenItsTweenEndsAndCallsBackOnce()
 	{
 		LogIn();
 		int called = 0;
@@ -110,10 +110,20 @@
 		Assert.Equal("Age II", Text(tip, "Center/Move/Animation/Sprite/Label"));
 		Assert.Equal(120, tip.Find("Center/Move").localPosition.y);
 		Assert.False(tip.Find("Center/MoveUp").gameObject.activeSelf);
+		Assert.Equal(0, called);
 		// The tip closes when its tween ends and calls back once.
 		Assert.True(TestHost.RunUntil(() => !UIManager.Instance.IsShow("AgeUpTipView"), 0.1f, 30));
 		Assert.Equal(1, called);
-
+		// Left running, it neither calls back again nor comes back.
+		TestHost.RunUntil(() => false, 0.1f, 20);
+		Assert.Equal(1, called);
+		Assert.False(UIManager.Instance.IsShow("AgeUpTipView"));
+	}
+
+	[Fact]
+	public void TheIntroDialogClosesOnAClickAndReportsItsEnd()
+	{
+		LogIn();
 		using (var next = new Listener(MsgCMD.DialogComplete))
 		{
 			UIManager.Instance.Show("StartAnimView", "StartAnimTalk", 1, 1);
@@ -124,7 +134,12 @@
 			Assert.False(UIManager.Instance.IsShow("StartAnimView"));
 			Assert.Single(next.got);
 		}
-
+	}
+
+	[Fact]
+	public void TheUnlockListJumpsToTheChosenBuildingAndCloses()
+	{
+		LogIn();
 		BuildingDatabase b = DatabaseManager.BuildingDatabase;
 		UIManager.Instance.Show("UnlockNewBuildingView", new List<BuildingConfig> { b.GetBuildConfig(eBuildingType.GoldOre, 1), b.GetBuildConfig(eBuildingType.Sawmill, 1) });
 		Transform grid = View("UnlockNewBuildingView").Find("Center/UIScrollView/UIGrid");
@@ -157,7 +172,7 @@
 	}
 
 	[Fact]
-	public void MailAndHospitalDetailsDeleteThroughTheServerOrRefuseAnUnclaimedReward()
+	public void MailDetailsDeleteThroughTheServerOrRefuseAnUnclaimedReward()
 	{
 		LogIn();
 		UIManager.Instance.Show("SystemInfoView");
@@ -184,11 +199,18 @@
 		Assert.True(TestHost.RunUntil(() => ServerGot(1003)));
 		Click(view, "Top/Btn_Back");
 		Assert.True(UIManager.Instance.IsShow("SystemInfoView"));
-
+	}
+
+	[Fact]
+	public void HospitalDetailsDeleteThroughTheServerAndGoBackToTheirList()
+	{
+		LogIn();
 		var dead = new Dragon.HospitalInfoData { id = "h1", timeStr = "13:00", arg = new List<string> { "50" } };
 		UIManager.Instance.Show("HospitalInfoDetailsView", dead);
 		Transform hosp = View("HospitalInfoDetailsView");
 		Assert.Equal("13:00", Text(hosp, "Top/HospitalInfo/Time"));
+		// Opening the details deletes nothing yet.
+		Assert.False(ServerGot(1007));
 		Click(hosp, "Top/Btn_Delete");
 		Assert.True(TestHost.RunUntil(() => ServerGot(1007)));
 		Click(hosp, "Top/Btn_Back");
@@ -236,7 +258,7 @@
 	}
 
 	[Fact]
-	public void MovingABuildingCostsDiamondsUnlessTheItemIsHeldAndTheLanguageViewMarksTheSavedOne()
+	public void MovingABuildingCostsDiamondsUnlessTheItemIsHeld()
 	{
 		LogIn();
 		bool? usedItem = null;
@@ -255,14 +277,29 @@
 		usedItem = null;
 		UIManager.Instance.Show("BuildChangePosView", new Action<bool>(item => usedItem = item));
 		Assert.Equal("300", Text(view, "Center/Btn_Change/Lab_JewelNum"));
-		SetDiamonds(100);
-		Click(view, "Center/Btn_Change");
-		Assert.Null(usedItem);
-		Assert.True(UIManager.Instance.IsShow("BuildChangePosView"));
+		// Too few diamonds, even by one: no call back, and the view stays open.
+		foreach (int tooFew in new[] { 100, 299 })
+		{
+			SetDiamonds(tooFew);
+			Click(view, "Center/Btn_Change");
+			Assert.Null(usedItem);
+			Assert.True(UIManager.Instance.IsShow("BuildChangePosView"));
+		}
 		SetDiamonds(500);
 		Click(view, "Center/Btn_Change");
 		Assert.False(usedItem);
-
+		// Exactly the price is enough.
+		usedItem = null;
+		UIManager.Instance.Show("BuildChangePosView", new Action<bool>(item => usedItem = item));
+		SetDiamonds(300);
+		Click(view, "Center/Btn_Change");
+		Assert.False(usedItem);
+	}
+
+	[Fact]
+	public void TheLanguageViewMarksTheSavedLanguageAndClosesWhenItIsChosenAgain()
+	{
+		LogIn();
 		// The language view marks the saved language; choosing it again only closes the view.
 		UIManager.Instance.Show("PlayerChangeLangView");
 		Transform lang = View("PlayerChangeLangView");
@@ -273,31 +310,61 @@
 	}
 
 	[Fact]
-	public void ScreensNoCallerOpensShowTheirTextsAndCloseFromTheirButtons()
+	public void MassViewAsksBeforeDismissingAndClosesFromItsBackButton()
 	{
 		LogIn();
 		UIManager.Instance.Show("MassView");
 		Transform mass = View("MassView");
 		Assert.Equal("MassTitle", Text(mass, "Top/Lab_Title"));
+		Assert.False(UIManager.Instance.IsShow("DialogView"));
 		Click(mass, "Bottom/Btn_Dismiss");
 		Assert.True(UIManager.Instance.IsShow("DialogView"));
 		Click(mass, "Top/Btn_Back");
 		Assert.False(UIManager.Instance.IsShow("MassView"));
-
-		UIManager.Instance.Show("FindBindAccountView");
-		Click(View("FindBindAccountView"), "Center/Mask");
-		Assert.False(UIManager.Instance.IsShow("FindBindAccountView"));
-
-		UIManager.Instance.Show("AccountDetailsSetting");
-		Click(View("AccountDetailsSetting"), "Top/TitleInfo/Btn_Back");
-		Assert.False(UIManager.Instance.IsShow("AccountDetailsSetting"));
-
-		// Not in an alliance: destroying the hall is refused with a tip; no market to jump to either.
+	}
+
+	[Theory]
+	[InlineData("FindBindAccountView", "Center/Mask")]
+	[InlineData("AccountDetailsSetting", "Top/TitleInfo/Btn_Back")]
+	[InlineData("MassView", "Top/Btn_Back")]
+	[InlineData("PlayerChangeLangView", "Top/Btn_English")]
+	public void AScreenClosedFromItsButtonOpensAgain(string name, string button)
+	{
+		LogIn();
+		// The second round shows the view the first one closed.
+		for (int round = 0; round < 2; round++)
+		{
+			UIManager.Instance.Show(name);
+			Assert.True(UIManager.Instance.IsShow(name));
+			Click(View(name), button);
+			Assert.False(UIManager.Instance.IsShow(name));
+		}
+	}
+
+	[Fact]
+	public void AllianceCofCDetailsViewGraysItsFirstButtonOutsideAnAlliance()
+	{
+		LogIn();
+		// Not in an alliance: the first button is gray.
 		UIManager.Instance.Show("AllianceCofCDetailsView", 3, 4);
 		Transform cofc = View("AllianceCofCDetailsView");
 		Assert.Equal("Btn_gray", cofc.GetComponentsInChildren<UISprite>(true).First(s => s.spriteName.StartsWith("Btn_")).spriteName);
+	}
+
+	[Fact]
+	public void WebViewOpensWithAnAddressAndHides()
+	{
+		LogIn();
 		UIManager.Instance.Show("WebView", "https://help.example/a");
 		Assert.True(UIManager.Instance.IsShow("WebView"));
+		UIManager.Instance.Hide("WebView");
+		Assert.False(UIManager.Instance.IsShow("WebView"));
+	}
+
+	[Fact]
+	public void PlayerChangeIconViewLabelsItsChangeButton()
+	{
+		LogIn();
 		UIManager.Instance.Show("PlayerChangeIconView");
 		Assert.Equal("200", Text(View("PlayerChangeIconView"), "Bottom/Btn_Change/Label"));
 	}
